On the main database, saving a joining event that already has an EventId writes nothing to HDR_BOAR_GROUP_JOIN, yet it is reported as saved. If such an event now names a group the boar has no row for, the join is never recorded and the boar cannot properly leave that group later. Saving an already saved joining event should leave a row for its boar and group with the event's date, or fail with an error. New events and PC databases should keep saving as they do. A re-read that finds no row should also stop reporting the earlier join date.

The problem sits in the condition that guards the write in SaveEvent. The command only runs when ev.EventId == 0 || Database.isPC, so on the main database an event that already has an id skips the whole block. What follows the block is unconditional: the transaction is committed and sucess becomes true. The caller is therefore told that the join is saved when not a single statement has run.

This is more than an untidy return value, because of how the class is used. Boar.cs builds a BoarJoinGroup from the event's Identity and BoarGroup and calls JoinGroup only when no row exists. That is exactly the moment when a missing row should be written, and for an already saved event it is the moment when nothing happens. BoarLeavingGroup.cs then adds a "Boar Group" error for a new leaving event when the join row does not exist, so the boar ends up unable to leave a group that its joining event says it joined.

Take a concrete event on the main database: EventId 17, boar B12, group G2, date 2024-03-05 14:30, and no row for B12 and G2. Under the present lines the condition is false on both sides, no command runs, Commit succeeds and the result is true, with the table unchanged. Under the new lines an UPDATE for B12 and G2 runs first and affects 0 rows, so the INSERT follows and the table holds B12, G2 and 2024-03-05. The result is still true, but now it is earned.

The second case is a row that is there with another date. Say B12 and G2 are stored with 2024-03-01 and event 17 now carries 2024-03-05. Today SaveEvent leaves 2024-03-01 in place and returns true. With the new code the UPDATE affects one row, the date becomes 2024-03-05, and the method returns before it reaches the INSERT. The caller in Boar.cs does not take this route, since it skips JoinGroup when the row exists, so a pure date correction made there would still need a change in that file.

The simplest idea is to drop the EventId condition and let every event run the INSERT. That repairs the first example and breaks the second, because a row that already exists would either be duplicated or trip a key constraint, depending on the table's keys. An already saved event needs update-or-insert semantics, and the main database has no such path at the moment.

The PC branch already has one, in the form of IF NOT EXISTS with an INSERT and an UPDATE, and reusing it for the main database is tempting. I decide against it for two reasons. Its existence test compares identity_id with IdentityKey, while its UPDATE filters on @identity, and I do not want to carry that difference to a second database without knowing why it is there. It would also turn a new event that meets an existing row into a silent date change, where today it is a plain INSERT.

So I keep three behaviours apart. A PC database runs the same combined statement as before for every event. A new event on the main database runs the plain INSERT as before. Only the already saved event on the main database gets new treatment: an UPDATE of date_joined for the boar and group, and the INSERT when that UPDATE touches no row. Two ordinary statements are enough there, and the affected-row count from ExecuteNonQuery tells me whether the second is needed.

Adding that as another nested branch would make SaveEvent hard to read, since it already mixes the transaction, the parameters and two variants of SQL under several levels of indentation. I prefer to let SaveEvent own the transaction and the three shared parameters, and to give each database its own method for the row. The INSERT text is needed by both, so it becomes one constant, InsertRow, with the same columns and values as now.

Both statements for an already saved event use the same command, and that command already carries the transaction. If the UPDATE finds nothing and the INSERT then fails, the existing catch rolls back and rethrows. This is something a caller can notice: an already saved event that used to return true without touching the table can now raise a database error. I consider that right, because the alternative is the false success I am trying to get rid of.

There is a small window between the UPDATE and the INSERT in which another client could insert the same row. The outcome then depends on the table's keys, and a failure would go through the same rollback. A second thing to check is the row count: a connection that suppresses counts reports -1, which my test treats as a row having been there. The main database probably does not run that way, since it is not the default for SQL Server.

The read side has a related flaw. When ReadHeader finds no row it leaves arrivalDate alone, and the field's own comment says Exists relies on DateTime.MinValue to mean that no row was found. An object that once read 2024-03-01 and reads again after the row has gone still holds 2024-03-01, so it claims a join that the database no longer has. The file header says JoinGroup re-reads the row after saving, so this answer matters right after a save too, including one that fails. Setting the field back to DateTime.MinValue when Read returns false makes the object report what the last read found.

For the first read after construction with both keys nothing differs, because the field starts at DateTime.MinValue anyway. The callers I know of build a fresh object and ask Exists on it, so they get the same answer from the reading change. The field comment and the comment in ReadHeader both describe the old behaviour and have to be reworded with it, as does the comment that says a saved event runs no command.

One thing stays out of reach. When an already saved event moves from one group to another, the row for the former group is not touched, because SaveEvent only takes the event's current BoarGroup and nothing in these lines tells which group it had before. Clearing that row probably belongs where the old event is still at hand, and guessing here by deleting the boar's other rows would destroy joins to groups it really belongs to.

Tests against a main database should pin down four cases: a new event inserts one row; a saved event with no row inserts one; a saved event with a row changes only its date and leaves the boar's rows for other groups alone; and a failing statement rolls back and throws. The stored date should have no time part in each of the successful ones. On a PC database a new and a saved event should give the same rows as before. One more test should read a row, delete it, refresh the object and expect Exists to be false.

@@ -1,9 +1,9 @@
 /*
  * Keeps the database record of a boar belonging to a boar group, one row of HDR_BOAR_GROUP_JOIN
  * per boar and group. BoarJoinGroup holds a row's keys and join date and reads the row when built
- * with both keys; BoarJoinGroupDB holds the SQL. JoinGroup saves a joining event, then re-reads
- * the row and updates or removes it to match. Each call picks the express connection on a PC
- * database and the main connection otherwise.
+ * with both keys; BoarJoinGroupDB holds the SQL. JoinGroup saves a joining event, new or already
+ * saved before, then re-reads the row and updates or removes it to match. Each call picks the
+ * express connection on a PC database and the main connection otherwise.
  */
 using System;
 using CommonLibrary;
@@ -22,7 +22,8 @@
     internal string      boarIdentity;
     internal string      groupIdentity;
     /// <summary>
-    /// Stays DateTime.MinValue while no row is found, and Exists relies on that.
+    /// DateTime.MinValue until a read finds the row, and again once a later read finds none; Exists
+    /// relies on that.
     /// </summary>
     internal DateTime    arrivalDate   = DateTime.MinValue;
 
@@ -79,6 +80,7 @@
     }
 
     /// <summary>
+    /// Records the join for a new event and for one that was saved before.
     /// Returns true only if SaveEvent succeeded; if it throws, the finally block still runs and the
     /// exception then leaves the method.
     /// </summary>
@@ -108,6 +110,20 @@
   internal static class BoarJoinGroupDB
   {
     #region helpers
+
+    /// <summary>
+    /// Shared by both databases; needs the parameters that SaveEvent puts on its command.
+    /// </summary>
+    private const string InsertRow = 
+      @"INSERT INTO [HDR_BOAR_GROUP_JOIN]
+                    ( identity_id
+                    , date_joined
+                    , boarGroupID
+                    )
+             VALUES ( @identity
+                    , @dateJoined
+                    , @groupId
+                    )";
 
     private static void AddParameter(IDbCommand command, string name, object value)
     {
@@ -143,9 +159,11 @@
 
         using (DbDataReader dataReader = (DbDataReader)command.ExecuteReader())
         {
-          // Only the first matching row is read; with none, arrivalDate keeps its previous value.
+          // Only the first matching row is read; with none, the date of an earlier read is dropped.
           if (dataReader.Read())
             bjg.arrivalDate = dataReader.GetDateTime(dataReader.GetOrdinal("date_joined"));
+          else
+            bjg.arrivalDate = DateTime.MinValue;
         }
       }
     }
@@ -155,7 +173,8 @@
 
     /// <summary>
     /// Expects a BoarJoiningGroup event; the identity, join date and group are taken from it, and
-    /// on a PC database its Pig must be a Boar.
+    /// on a PC database its Pig must be a Boar. New and already saved events are both written, in
+    /// one transaction.
     /// </summary>
     internal static Boolean SaveEvent(boBase ev)
     {
@@ -176,50 +195,15 @@
         {
           try
           {
-            command.CommandType = System.Data.CommandType.Text;
-
-            string commandText = @" 
-                                     INSERT INTO [HDR_BOAR_GROUP_JOIN]
-                                                        ( identity_id
-                                                        , date_joined
-                                                        , boarGroupID
-                                                        )
-                                                 VALUES ( @identity
-                                                        , @dateJoined
-                                                        , @groupId
-                                                        )";
-            AddParameter(command, "@identity", ((BoarJoiningGroup)ev).Identity);
+            BoarJoiningGroup joining = (BoarJoiningGroup)ev;
+            AddParameter(command, "@identity", joining.Identity);
             // Only the date part is stored, so the time of the event is dropped.
-            AddParameter(command, "@dateJoined", ev.EventDate.Date);
-            AddParameter(command, "@groupId", ((BoarJoiningGroup)ev).BoarGroup);
-            
-            
-            // On the main database only new events are inserted; an already saved event runs no
-            // command but is still committed and reported as saved. On a PC database the command
-            // runs every time.
-            if (ev.EventId == 0 || Database.isPC)
-            {
-              if (!Database.isPC) command.CommandText = commandText;
-              else
-              {
-                AddParameter(command, "@identityKey", ((Boar)ev.Pig).IdentityKey);
-                // Insert-or-update on the PC database: when no row matches the boar's IdentityKey
-                // and the group, the row is inserted; otherwise the boar's row for this group gets
-                // this join date.
-                command.CommandText = @"IF NOT EXISTS (SELECT identity_id FROM [HDR_BOAR_GROUP_JOIN] WHERE identity_id = @identityKey AND boarGroupID= @groupId)
-                                                  BEGIN " + commandText + @"
-                                                  END
-                                                ELSE
-                                                  BEGIN
-                                                    UPDATE [HDR_BOAR_GROUP_JOIN]                                                        
-                                                       SET boarGroupID = @groupId,
-                                                           date_joined = @dateJoined
-                                                       WHERE identity_id = @identity AND boarGroupID = @groupId
-                                                                                                                         
-                                                  END";
-              }
-              command.ExecuteNonQuery();
-            }
+            AddParameter(command, "@dateJoined", joining.EventDate.Date);
+            AddParameter(command, "@groupId", joining.BoarGroup);
+
+            if (Database.isPC) SaveRowOnPC(command, joining);
+            else SaveRowOnMain(command, joining);
+
             myTransaction.Commit();
             sucess = true;
           }
@@ -234,6 +218,51 @@
       }
 
       return sucess;
+    }
+
+
+    /// <summary>
+    /// Insert-or-update on the PC database, for new and already saved events alike: when no row
+    /// matches the boar's IdentityKey and the group, the row is inserted; otherwise the boar's row
+    /// for this group gets this join date.
+    /// </summary>
+    private static void SaveRowOnPC(IDbCommand command, BoarJoiningGroup joining)
+    {
+      AddParameter(command, "@identityKey", ((Boar)joining.Pig).IdentityKey);
+      command.CommandText = @"IF NOT EXISTS (SELECT identity_id FROM [HDR_BOAR_GROUP_JOIN] WHERE identity_id = @identityKey AND boarGroupID= @groupId)
+                                                  BEGIN " + InsertRow + @"
+                                                  END
+                                                ELSE
+                                                  BEGIN
+                                                    UPDATE [HDR_BOAR_GROUP_JOIN]                                                        
+                                                       SET boarGroupID = @groupId,
+                                                           date_joined = @dateJoined
+                                                       WHERE identity_id = @identity AND boarGroupID = @groupId
+                                                                                                                         
+                                                  END";
+      command.ExecuteNonQuery();
+    }
+
+
+    /// <summary>
+    /// On the main database a new event always inserts its row. An already saved event gives its
+    /// date to the boar's row for the group, and inserts the row when there is none, as happens
+    /// when the event now names another group.
+    /// </summary>
+    private static void SaveRowOnMain(IDbCommand command, BoarJoiningGroup joining)
+    {
+      if (joining.EventId != 0)
+      {
+        command.CommandText = @"UPDATE [HDR_BOAR_GROUP_JOIN]
+                                           SET date_joined = @dateJoined
+                                          WHERE   identity_id = @identity
+                                              AND  boarGroupID = @groupId";
+        // Only a count of zero means that the row is missing.
+        if (command.ExecuteNonQuery() != 0) return;
+      }
+
+      command.CommandText = InsertRow;
+      command.ExecuteNonQuery();
     }
 
 
